The offset preview has no quick way to put the copies on the other side of their sources. To reverse the direction, the user has to drag the widget back through zero or type the negative of the current distance by hand. The number prompt should offer a command-line option named Flip. Choosing it moves the previews to the same distance on the opposite side and keeps the prompt open. The prompt default and the drag widget must follow the flipped distance. With the option left unused, everything behaves as it does now.

The class keeps one invariant: `distance` always equals the total offset already applied to every preview. Each input stores the new value and offsets the previews only by the difference between the new value and the old `distance`. The constructor applies 1.0 and sets `distance` to 1.0. `OnDistanceChanged` handles widget drags. The `GetResult.Number` branch of `TryGetSurfaces` handles typed values and pushes the typed value back into `distanceCallback.Distance` so later drags start from it.

Today the only way to change sides is to produce a negative distance yourself. Typing works but needs the exact negated value. Dragging needs a pass through zero. Reversing direction is a very common step when previewing an offset, because the selection vector behind the widget normal may not point the way the user wants. A one-keystroke option on the prompt is the natural place for it, since `TryGetSurfaces` already drives a `GetNumber`.

The option reuses the same offset-by-difference rule. Flipping from `distance` to `-distance` offsets every preview by `-2 * distance`. That keeps the invariant without any special case. I use a plain `AddOption` with the name "Flip" rather than a toggle. A toggle would add a second piece of state, "is flipped", which would have to agree with the sign of `distance`, and the widget and typed numbers can change that sign at any time. A command that simply negates whatever the current distance is cannot drift out of step.

The typed-number branch already holds the full "move to this distance from the prompt side" sequence. That sequence updates the default, computes the delta, offsets every preview, syncs the widget and redraws. Flip needs the same sequence, so I lift it into a small private method, `ApplyPromptDistance`, and call it from both branches. This keeps the widget sync and the default update in one place. Copying the loop into the new branch would invite the two paths to diverge later.

`OnDistanceChanged` stays as it is. It differs on purpose: it posts a custom message instead of setting the default directly, and it must not write back into `distanceCallback.Distance`, because the widget is the source of that change. Folding it into the helper would need flags that obscure both paths.

One detail changes quietly in the typed branch. The old code computed the delta as the typed value minus `previousDistance`, which was captured before `getNumber.Get()`. The helper measures from the `distance` field at the moment of applying. When no drag happened during that `Get`, the two are equal, so the result is identical. If a drag ever did update `distance` inside `Get` before a number came back, the field is the correct base under the class's own invariant, since the drag has already offset the previews. That probably never happens in practice. Either way the helper's choice is the safe one. The early `break` still compares the typed value with `previousDistance`, exactly as before, so the loop's exit rule is unchanged.

`getNumber` is a field, and `TryGetSurfaces` could in principle be called twice on the same instance. Adding the option on every call would then list Flip twice, and the stored index would point at the second copy. So I call `ClearCommandOptions()` before `AddOption`. That also keeps the index local to the call, and it can be a plain local variable instead of a field. The option's name goes into a constant next to the other fields so it is not a bare literal in the prompt setup.

Inside the loop, Flip arrives as `GetResult.Option`. I check `getNumber.OptionIndex()` against the stored index, so any other option added later is not mistaken for Flip. The loop condition is `getResult != GetResult.Nothing`, so an option result keeps the prompt running without further work. That is what the user expects: flip, look, then press Enter to accept or type a refinement.

Edge case: a distance of exactly 0.0. Negating it gives 0.0 (or -0.0, which compares equal). The delta would be zero, so offsetting and redrawing is wasted work and writing the widget distance is pointless. I skip the call when `distance` is 0.0. Flip is then a harmless no-op, and the prompt stays open.

Example: after construction `distance` is 1.0. The user drags to 2.5. `OnDistanceChanged` computes a delta of 1.5, sets `distance` to 2.5 and posts 2.5, and the prompt default becomes 2.5. Today, reaching the other side means typing -2.5. The Number branch then offsets by -5.0 and sets the widget to -2.5. With the change, choosing Flip does the same: delta -5.0, `distance` -2.5, default -2.5, widget -2.5. The prompt is still waiting. Pressing Enter returns Nothing, and `result` is the preview list now sitting 2.5 units on the opposite side.

A second example shows that Flip composes with the exit rule. From 1.0, Flip gives -1.0 with a delta of -2.0. Typing -1.0 afterwards matches `previousDistance` and ends the loop, just as typing the current value always did. Flipping twice returns to 1.0 with a total extra offset of zero, so the previews are exactly where they started.

Setting `distanceCallback.Distance` inside the helper may raise `ValueChanged` and re-enter `OnDistanceChanged`. That is already the case for typed numbers today. Because `distance` has been updated before the widget is written, such a re-entry would compute a delta of zero and leave the previews alone. It would only post the same value as a custom message, which the next `Get` turns into the same default. So the flip path is no more fragile than the existing typed path, though how the widget fires its event is still worth checking.

Nothing else a caller sees changes. The constructor still applies 1.0. `TryGetSurfaces` still always returns true, still clears the previews on Cancel, and still returns the live list otherwise. Existing callers and tests that construct the command and accept it never choose the option, so they get the same surfaces as before.

The comments need updating. The header describing the prompt gains a sentence about Flip. The summary on `TryGetSurfaces` mentions the option. The comment above the loop notes that Flip keeps it running. A test should pin down that a flip from 1.0 leaves `distance` at -1.0 with the previews offset by a net -1.0, and that two flips restore the original surfaces. It should also check that a flip at 0.0 changes nothing. It would also be good to check that a second `TryGetSurfaces` call on the same instance lists the option once.

@@ -4,7 +4,9 @@
  * 1.0, and attaches the widget and display handlers. TryGetSurfaces runs the number prompt and
  * then detaches everything. Both inputs offset the copies only by the change in distance, so the
  * distance field must always equal the total offset already applied. Widget moves are posted as
- * custom messages so the prompt's default follows the drag.
+ * custom messages so the prompt's default follows the drag. The prompt also offers a Flip option
+ * that moves the copies to the same distance on the other side of their sources, keeping the
+ * prompt open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         double distance;
         readonly List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject> previewSurfaces;
         readonly GetNumber getNumber = new GetNumber();
+        /// <summary>
+        /// Command-line name of the prompt option that negates the current distance.
+        /// </summary>
+        const string FlipOptionName = "Flip";
 
         public PreviewCommand(List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject> surfaces)
         {
@@ -114,8 +120,30 @@
         }
 
         /// <summary>
+        /// Moves every preview to newDistance on behalf of the number prompt: offsets them by the
+        /// change from the current distance, makes newDistance the prompt default and syncs the
+        /// widget so later drags start from it.
+        /// </summary>
+        void ApplyPromptDistance(double newDistance)
+        {
+            // Measured from the field, which always equals the total offset already applied.
+            double delta = newDistance - distance;
+            distance = newDistance;
+            getNumber.SetDefaultNumber(distance);
+
+            foreach (Alsatia.Kernel.Geometry.AlsatiaSurfaceObject preview in previewSurfaces)
+            {
+                preview.OffsetSurface(delta);
+            }
+            // Syncs the widget with the new distance so later drags start from it.
+            distanceCallback.Distance = distance;
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
         /// Always returns true. On Cancel the previews are cleared and result stays empty;
-        /// otherwise result is the live preview list itself.
+        /// otherwise result is the live preview list itself. While the prompt runs, the Flip
+        /// option negates the current distance, moving the previews to the other side.
         /// </summary>
         public bool TryGetSurfaces(out List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject> result)
         {
@@ -124,11 +152,14 @@
             getNumber.AcceptCustomMessage(true);
             getNumber.SetDefaultNumber(distance);
             getNumber.SetCommandPrompt(StringResources.GetString(18947) );
+            // Rebuilt on every call so a repeated call does not list the option twice.
+            getNumber.ClearCommandOptions();
+            int flipOptionIndex = getNumber.AddOption(FlipOptionName);
             bool accepted = true;
 
             GetResult getResult = GetResult.NoResult;
             // The loop ends on Nothing, on Cancel, or when a typed number equals the current
-            // distance.
+            // distance. Choosing Flip keeps it running.
             while (getResult != GetResult.Nothing)
             {
                 double previousDistance = distance;
@@ -148,19 +179,17 @@
                 }
                 if (getResult == GetResult.Number)
                 {
-                    distance = getNumber.Number();
-                    if (previousDistance == distance)
+                    double typedDistance = getNumber.Number();
+                    if (previousDistance == typedDistance)
                         break;
-                    getNumber.SetDefaultNumber(distance);
-                    double delta = distance - previousDistance;
-
-                    foreach (Alsatia.Kernel.Geometry.AlsatiaSurfaceObject preview in previewSurfaces)
-                    {
-                        preview.OffsetSurface(delta);
-                    }
-                    // Syncs the widget with the typed distance so later drags start from it.
-                    distanceCallback.Distance = distance;
-                    RhinoDoc.ActiveDoc.Views.Redraw();
+                    ApplyPromptDistance(typedDistance);
+                }
+                if (getResult == GetResult.Option && getNumber.OptionIndex() == flipOptionIndex)
+                {
+                    // Example: at 2.5 Flip moves to -2.5, an extra offset of -5.0. At 0.0 there
+                    // is no other side, so nothing changes.
+                    if (distance != 0.0)
+                        ApplyPromptDistance(-distance);
                 }
             }
 
